A progress statement carries a period start and a cutoff date, its lines have start and end dates, and its diary notes have a date. Yet the model offers no way to ask which lines or notes belong to the period. Anyone who wants a view of only the period's work has to relate the dates themselves, and diary dates are bare text. Let a statement tell which of its lines and diary notes fall within its period, counting whole days at both ends. Stored documents and current consumers must be unaffected, and undated entries must not cause failures.

The statement already holds everything needed to describe a period. `PeriodStart` is a nullable date, `CutoffDate` closes the range, a line has nullable `StartDate` and `EndDate`, and a diary note has `DateUtc`. What is missing is the relation between them. The header comment says the classes only set default values, so each consumer interested in "what happened this period" has to write its own comparison and settle the boundary questions alone.

Those questions are easy to get wrong. `CutoffDate` is a `DateTime`, and I know the exporter prints it as a plain `yyyy-MM-dd`, so it is meant as a day. If it is stored at midnight, as it probably is, a naive `date <= CutoffDate` drops everything that happens during the cutoff day itself. `PeriodStart` may be null, which a first statement would probably have, and `DateUtc` is a string that nothing here interprets.

Take a period from 2026-03-01 to 2026-03-31 and a note dated `2026-03-31T18:30:00Z`. Today the model gives back that text and two dates, with no answer about membership, and the naive comparison against midnight would say no. With the new code `ReadDateUtc` gives 18:30 on 31 March in UTC, `PeriodContains` compares 31 March with 31 March, and the note is included. A line running from 2026-02-20 to 2026-03-05 is also included, because it shares the first five days of March, while one running from 2026-04-01 to 2026-04-10 is not, because it starts after the cutoff.

I put the rule on the model because it depends only on the model's own fields. The statement knows the range, the line knows its dates and the note knows how to read its text, so each class answers for its own part. `GetLinesInPeriod` and `GetDiaryNotesInPeriod` then only filter, and they keep the order in which the entries are held.

The alternative the class suggests is more properties, for instance a stored flag on each line. I don't want that. These objects are probably serialized into the issued documents, and even a getter-only property could end up in the output. A stored flag could also go stale as soon as somebody changes the cutoff. Methods leave the set of properties exactly as it is and always answer from the current dates. Turning `DateUtc` into a `DateTime` would be tidier to read but would change its type for every consumer, so it stays a string with a reader beside it.

For lines the right test is overlap, not containment. Work that starts before the period and ends after it is still work of the period, and checking only the start or only the end would lose it. `OverlapsDates` therefore asks that the line starts no later than the last day and ends no earlier than the first. If one of the two dates is missing, that side counts as open, so a line with only a start of 2026-03-10 is included. A line with neither date gives no basis for a decision and is left out, since otherwise every undated line would appear in every period.

A null `PeriodStart` means there is no lower limit, so everything up to the cutoff qualifies. I prefer that to returning nothing, because a statement without a recorded start still has a meaningful cutoff. Both ends are inclusive. If statements are issued with `PeriodStart` equal to the previous cutoff, an entry on that shared day belongs to both periods; whether the service fills it that way still has to be checked, and the comment on the property states the inclusive rule so that nobody has to guess.

Reading the note date uses the invariant culture, so the result does not depend on the machine's regional settings. Text without an offset is taken as UTC, which is what the property name promises, and text with an offset is converted. Empty or unreadable text gives null instead of an exception, and such a note stays out of the filtered list. The risk is a slashed date: `03/04/2026` reads as 4 March under the invariant culture. The notes probably carry ISO-style text, but the code that writes them should be checked before a consumer relies on this.

There is a limit I accept knowingly. A note is placed by its UTC day while the cutoff is a plain calendar day. Something written at `2026-03-31T22:30:00-03:00` becomes 01:30 on 1 April in UTC and falls outside a period ending 31 March. Converting to the machine's local zone would make the same document answer differently on different computers, which is worse, and the statement has no time zone field among the dates here that would settle it. The comment says that UTC days are used.

Nothing that exists today changes its result. The exporter works from the full `DiaryNotes` list, and it keeps doing so until someone deliberately chooses the filtered one. The two filters assume non-null lists, which is the default here and something the service already checks. Two comments would become false, the one saying the classes only set defaults and the one saying the note class does no date parsing, so both are reworded; the parsing needs the globalization import too.

Tests should pin the boundaries first: a note late on the cutoff day is in, one on the following UTC day is out, and one on the day of `PeriodStart` is in. For lines they should cover one spanning the whole period, one touching it by a single day at each end, one with a single date and one with none. A null `PeriodStart`, an empty `DateUtc`, garbage text and a value with an offset complete the set. A serialization check that the new methods leave no trace in the output would also be worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Describes a progress statement as mutable data: header fields for numbering, revisions, cutoff
  * and weighting, summary percentages, per-item lines, attached curve series and diary notes. These
- * classes only set default values; nothing in them computes or checks the percentages or the links
- * between statements.
+ * classes set default values and tell which lines and diary notes fall in the statement period;
+ * nothing in them computes or checks the percentages or the links between statements.
  */
+using System.Globalization;
 using Bribenia.Services;
 
 namespace Bribenia.Models;
@@ -28,6 +29,10 @@
     public DateTime CutoffDate { get; set; }
     public DateTime CapturedAtUtc { get; set; }
     public DateTime? IssuedAtUtc { get; set; }
+    /// <summary>
+    /// First day of the period that CutoffDate closes; both days belong to the period. Null leaves
+    /// the period without a lower limit.
+    /// </summary>
     public DateTime? PeriodStart { get; set; }
     public string Responsible { get; set; } = "";
     public string Comments { get; set; } = "";
@@ -58,6 +63,26 @@
     /// </summary>
     public List<string>? SelectedCurveIds { get; set; }
     public List<ProgressStatementDiaryNote> DiaryNotes { get; set; } = new();
+
+    /// <summary>
+    /// Compares calendar days only, so any time of day on the cutoff date is still in the period.
+    /// </summary>
+    public bool PeriodContains(DateTime date) =>
+        (PeriodStart is null || date.Date >= PeriodStart.Value.Date) && date.Date <= CutoffDate.Date;
+
+    /// <summary>
+    /// Lines whose dates share at least one day with the period, in their original order. Lines
+    /// without any date are left out.
+    /// </summary>
+    public List<ProgressStatementLine> GetLinesInPeriod() =>
+        Lines.Where(line => line.OverlapsDates(PeriodStart, CutoffDate)).ToList();
+
+    /// <summary>
+    /// Diary notes whose UTC day lies in the period, in their original order. Notes without a
+    /// readable date are left out.
+    /// </summary>
+    public List<ProgressStatementDiaryNote> GetDiaryNotesInPeriod() =>
+        DiaryNotes.Where(note => note.ReadDateUtc() is DateTime date && PeriodContains(date)).ToList();
 }
 
 public sealed class ProgressStatementLine
@@ -85,14 +110,42 @@
     public int Duration { get; set; }
     public bool IsNewInScope { get; set; }
     public bool IsAdjustment { get; set; }
+
+    /// <summary>
+    /// Tells whether StartDate to EndDate shares at least one day with the given range, both ends
+    /// included. A single missing date leaves that side open; a line with neither date never
+    /// overlaps, because nothing places it in time.
+    /// </summary>
+    public bool OverlapsDates(DateTime? from, DateTime to)
+    {
+        if (StartDate is null && EndDate is null)
+        {
+            return false;
+        }
+
+        var startsInTime = StartDate is null || StartDate.Value.Date <= to.Date;
+        var endsInTime = EndDate is null || from is null || EndDate.Value.Date >= from.Value.Date;
+        return startsInTime && endsInTime;
+    }
 }
 
 public sealed class ProgressStatementDiaryNote
 {
     /// <summary>
-    /// DateUtc is kept as a string, so this class does no date parsing or validation on it.
+    /// DateUtc is kept as a string and is not validated when set; ReadDateUtc interprets it.
     /// </summary>
     public string DateUtc { get; set; } = "";
+
+    /// <summary>
+    /// Reads DateUtc with the invariant culture, or returns null when the text is not a date. Text
+    /// without an offset is taken as UTC; text with one is converted to UTC.
+    /// </summary>
+    public DateTime? ReadDateUtc() =>
+        DateTime.TryParse(DateUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date)
+            ? date
+            : null;
+
     public string Kind { get; set; } = "";
     public string Origin { get; set; } = "";
     public string Text { get; set; } = "";
